Every time a region button gets its template, it builds the objects describing how its flag and country name follow its properties all over again, converters included, although they come out the same for every button in the same mode. A region list with many rows repeats that work per row, and again whenever a template is reapplied. Applying the template should stop paying this cost for each button. What each button shows must stay the same: the same region source, category, name scope and prefix, the same one-way updates, and no mixing of values between buttons.

The cost sits in the three update methods that run when a template is applied. For a plain flag, the present code creates a RegionFlagConverter, a MultiBinding, and two Binding objects, each with its own PropertyPath. For the country name it does the same with a RegionNameConverter. A localized button without transit therefore allocates twelve objects that these lines spell out, before WPF creates anything of its own.

None of those objects depends on the button being set up. The paths are fixed property names, the source is always RelativeSource.TemplatedParent, the mode is always OneWay, and Scope and Prefix are the literals "MainWindow" and "country_". The only decision made per button is whether the region comes from Content or from Region, which gives two variants for each flag part and exactly one for the name. That is a small closed set, so it can be built once for the type and chosen from.

What makes this safe is how WPF treats a binding. A Binding or MultiBinding is a description, and BindingOperations.SetBinding creates a separate expression for each target property. That expression holds the current values and resolves TemplatedParent from its own target. Bindings declared in a XAML template are already shared this way between all the elements the template produces. Two buttons holding the same MultiBinding still read their own Content and RegionCategory.

I considered sharing only the two converters and leaving the rest alone. That takes out two of the twelve objects and still parses the same path strings for each button, so it stops short of the obvious point. Setting the flag and the text directly from property-changed callbacks would drop the bindings altogether, but it would mean reproducing their update behaviour and converter calls by hand. Keeping the bindings and sharing their definitions is the smaller step and leaves the data flow as it is.

The shared set is five private static readonly fields: two simple bindings for the double flag picker, two multi-bindings for the single flag, and one for the name. Both kinds of multi-binding have the same shape, a converter plus a region source followed by the category, so one small factory covers them. The order matters because the converter receives values by index, so the factory keeps the region at 0 and RegionCategory at 1. The comment on the existing factories says that each part gets its own instance, which stops being true, so it has to be reworded.

Take a button with Content "de", IsLocalizedContent true, a visible flag and no transit. Today it builds twelve objects, and both converters receive "de" and the category. With the shared set it picks ContentFlagBinding and CountryNameBinding, creates no binding definitions, and both converters still receive "de" and the category. For a hundred such buttons, the definitions go from 1200 objects to the 22 that make up the whole shared set.

Now take IsLocalizedContent false with Region "de" and HasTransit true. Today the double flag picker gets a fresh Binding and PropertyPath on Region, and the country name is left untouched because of the early return. Afterwards the picker gets PlainRegionBinding, which has the same path, source and mode, so it still receives "de", and the name is still left alone. The visibility, transit and localization checks stay as they are, so no part becomes bound that was not bound before.

Sharing brings two constraints. WPF seals a binding once it has been used, so a later attempt to adjust one of these for a single button would throw. The fields are private, and a comment on them says they must not be changed after they are attached. The converters also become shared, so they must not keep state from one Convert call to the next. That is probably already the case, since converters are normally held as shared resources, but both classes should be checked for it before this goes in.

There is also a shift in timing. The converters are now constructed when the type is initialized, not when the first part is bound, and the name converter is created even if no button uses localized content. Their constructors are probably trivial, so I accept that in exchange for plain readonly fields instead of lazy ones. None of the five initializers reads another of these fields, so their order relative to one another does not matter.

A test should apply the template to two buttons with different Content and categories and check that each shows its own flag and name, then change one and check that the other does not move. It should cover both values of IsLocalizedContent, with and without transit, and a second template application on the same button. To pin down the gain itself, BindingOperations.GetMultiBinding on the flag parts of two localized buttons should return the same instance.

@@ -127,6 +127,21 @@
 
         private const string COUNTRY_NAME_PART = "PART_CountryName";
 
+        /// <summary>
+        /// One set of bindings serves every button, because WPF creates a separate expression for each
+        /// target. They must not be changed once they have been attached.
+        /// </summary>
+        private static readonly Binding ContentRegionBinding = CreateContentBinding();
+        private static readonly Binding PlainRegionBinding = CreateRegionBinding();
+
+        private static readonly MultiBinding ContentFlagBinding =
+            CreateRegionMultiBinding(new RegionFlagConverter(), CreateContentBinding());
+        private static readonly MultiBinding PlainFlagBinding =
+            CreateRegionMultiBinding(new RegionFlagConverter(), CreateRegionBinding());
+
+        private static readonly MultiBinding CountryNameBinding = CreateRegionMultiBinding(
+            new RegionNameConverter { Scope = "MainWindow", Prefix = "country_" }, CreateContentBinding());
+
         static RegionChooseButton()
         {
             // Points WPF at a style keyed by this type, so the theme's RegionChooseButton template
@@ -266,24 +281,11 @@
             if (flagPicker == null) return;
             if (!IsFlagVisible || HasTransit) return;
             
-            MultiBinding multiBinding = new MultiBinding
-            {
-                Converter = new RegionFlagConverter()
-            };
-            
-            // MultiBinding passes values to the converter in the order they are added, so the
-            // region source is index 0 and RegionCategory is index 1. For example, with
-            // IsLocalizedContent true, a Content of "X" and a category, the converter receives
-            // ["X", category].
-            Binding cultureBinding = IsLocalizedContent ? CreateContentBinding() : CreateRegionBinding();
-            multiBinding.Bindings.Add(cultureBinding);
-            
-            Binding categoryBinding = CreateRegionCategoryBinding();
-            multiBinding.Bindings.Add(categoryBinding);
-            
+            MultiBinding flagBinding = IsLocalizedContent ? ContentFlagBinding : PlainFlagBinding;
+
             // SetBinding replaces any binding or local value that the template put on
             // FlagProperty.
-            BindingOperations.SetBinding(flagPicker, FlagPicker.FlagProperty, multiBinding);
+            BindingOperations.SetBinding(flagPicker, FlagPicker.FlagProperty, flagBinding);
         }
 
         /// <summary>
@@ -297,7 +299,7 @@
             if (doubleFlagPicker == null) return;
             if (!IsFlagVisible || !HasTransit) return;
 
-            Binding regionBinding = IsLocalizedContent ? CreateContentBinding() : CreateRegionBinding();
+            Binding regionBinding = IsLocalizedContent ? ContentRegionBinding : PlainRegionBinding;
 
             BindingOperations.SetBinding(doubleFlagPicker, DoubleFlagPicker.RegionProperty, regionBinding);
         }
@@ -313,32 +315,25 @@
             
             if (!IsLocalizedContent) return;
 
-            // The converter gets fixed Scope and Prefix values as well as the bound Content and
-            // RegionCategory, which arrive in that index order.
-            MultiBinding multiBinding = new MultiBinding
-            {
-                Converter = new RegionNameConverter
-                {
-                    Scope = "MainWindow",
-                    Prefix = "country_"
-                }
-            };
-            
             // Unlike the flag pickers, the name always comes from Content and never from Region,
             // because this path runs only when IsLocalizedContent is true.
-            Binding regionBinding = CreateContentBinding();
-            multiBinding.Bindings.Add(regionBinding);
-            
-            Binding categoryBinding = CreateRegionCategoryBinding();
-            multiBinding.Bindings.Add(categoryBinding);
-
-            BindingOperations.SetBinding(countryName, TextBlock.TextProperty, multiBinding);
-        }
-
-        /// <summary>
-        /// Each factory returns a new Binding on every call, so each MultiBinding or part gets its
-        /// own instance. OneWay carries changes from this control to the part and never writes
-        /// back.
+            BindingOperations.SetBinding(countryName, TextBlock.TextProperty, CountryNameBinding);
+        }
+
+        /// <summary>
+        /// MultiBinding passes values to the converter in the order they are added, so the region
+        /// source is index 0 and RegionCategory is index 1.
+        /// </summary>
+        private static MultiBinding CreateRegionMultiBinding(IMultiValueConverter converter, Binding regionBinding) =>
+            new MultiBinding
+            {
+                Converter = converter,
+                Bindings = { regionBinding, CreateRegionCategoryBinding() }
+            };
+
+        /// <summary>
+        /// Each factory returns a new Binding on every call and is used only to build the shared
+        /// bindings. OneWay carries changes from this control to the part and never writes back.
         /// </summary>
         private static Binding CreateContentBinding() => new Binding
         {
